Dragging one of the arrow lines that move the clipping box is not tied to the line where the drag began. If the pointer slips off the arrow mid-drag, that line is told at once that the pointer has left. Any arrow it crosses reacts as if it were hovered, and a line passes on moves even when no drag started on it. A drag should belong to the pressed line until it ends. Its leave should take effect only afterwards, crossed arrows should stay inert, and moves outside a line's own drag should do nothing.

The pointer handlers here are plain forwards. OnEnter always calls PointerClickAsync, OnExit always calls PointerLeaveAsync, OnClicked calls PointerUpAsync, and the spherical OnMouseMove always calls PointerMoveAsync. Only the mouse down carries drag state: it stores dragStartCenter and raises IsDragActive on the engine. None of the other handlers looks at that state, so each event is treated the same whether a drag is running or not.

That matters because the engine creates three of these lines, one per axis, around a common centre. An arrow is a thin target and the pointer easily slides off it during a drag, often across one of the other two. The dragged line then gets its leave in the middle of the gesture, and the crossed line gets a full enter. I expect PointerLeaveAsync to drop the highlight or selection and PointerClickAsync to set it, which would leave the wrong arrow lit while the box still follows the first one. What those two methods do exactly still has to be checked, but in neither case should they run at that moment.

The moves have a related gap. The header says that a mouse down on a selected line records the start of the drag, yet OnMouseMove forwards its delta without asking whether such a mouse down happened on this line. dragStartCenter belongs to the line, so a move without its own mouse down can only be measured from an old or unset start. PointerMoveAsync may test the engine flag itself, but that flag is engine-wide and cannot say which line is being dragged.

So the line needs to know that the drag is its own. I add a private ownsDrag, set next to IsDragActive in the mouse down, and a private leavePending for a leave that arrives too early. Relying on IsDragActive alone would silence crossed arrows, but the dragged line could not tell its own exit from a passing one. Moving ownership into the engine would be tidier in one respect, since a line could then ask who holds the drag, but it widens the engine for something that each line can track for itself. I also keep reading the engine flag rather than trusting ownsDrag alone, because the engine may lower it by a route that does not pass through this line.

Take a drag on the X line in which the pointer slides onto the Y line before the release. Today the calls are PointerLeaveAsync on X, PointerClickAsync on Y, PointerMoveAsync on X for the moves, then PointerUpAsync on X if the release is routed there. With the new handlers, X's exit finds IsDragActive true and ownsDrag true, so leavePending becomes true and nothing else happens. Y's enter finds IsDragActive true and returns. The moves still reach PointerMoveAsync on X, and the release runs PointerUpAsync followed by the held PointerLeaveAsync.

The second example is a move on a line with no drag of its own. Today any delta goes straight to PointerMoveAsync. With ownsDrag false the condition fails and FinishDragAsync runs instead, finds leavePending false and does nothing. Outside a drag, enter and exit keep their effect: OnEnter still ends in PointerClickAsync, and OnExit sets leavePending and lets FinishDragAsync deliver PointerLeaveAsync immediately.

Coming back to the dragged arrow before releasing must cancel the held leave, otherwise the line would be left while the pointer rests on it. OnEnter does that by clearing leavePending, and it does not call PointerClickAsync again because the line was never left. If the drag ends elsewhere, the next enter or move on the line settles the leave before anything else, and an exit delivers a single leave rather than two. One limit remains: if the drag ends while the pointer is over a crossed arrow, that arrow reacts only after the pointer leaves it and enters again, since its first enter was passed over.

Two assumptions need checking. PointerUpAsync presumably lowers IsDragActive; if it did not, every later enter would be ignored. The viewer should also deliver OnClicked to the line that took the mouse down even when the release happens off the arrow. If it does not, the held leave waits for the next event on that line. The header has to change too, since it describes moves as simply passed on and says nothing of who owns a drag.

Tests should pin the order of calls for these sequences: exit then release during a drag gives the up before the leave; exit, enter, release gives no leave; enter and exit on another line during the drag give no calls at all; a move without a mouse down gives none either. A plain enter and exit with IsDragActive false should still give one PointerClickAsync and one PointerLeaveAsync.

@@ -1,9 +1,10 @@
 /*
  * Builds the three arrow lines that move the point cloud clipping box and routes pointer events to
  * them. A mouse down on a selected line records the spherical coordinate and the box centre at
- * that moment and flags the engine as dragging. Later moves pass their spherical delta on to
- * PointerMoveAsync. Lines are drawn on the clipping layer of the given scene, and input given as
- * screen positions is ignored.
+ * that moment and flags the engine as dragging. The drag then belongs to that line: only its own
+ * moves pass their spherical delta on to PointerMoveAsync, its pointer leave waits until the drag
+ * is over, and other lines the pointer crosses do not react. Lines are drawn on the clipping layer
+ * of the given scene, and input given as screen positions is ignored.
  */
 using WELSAVEL.R2S.Mathematics;
 using WELSAVEL.R2S.R2SViewer.Core;
@@ -22,6 +23,11 @@
         internal const int XAxis = 0;
         internal const int YAxis = 1;
         internal const int ZAxis = 2;
+
+        // Set when the drag began on this line. The engine-wide flag does not say whose drag it is.
+        private bool ownsDrag;
+        // A pointer leave that came during this line's drag and is held back until the drag ends.
+        private bool leavePending;
 
         /// <summary>
         /// ResourceId and Id are set to the same value, so both lookups find this line.
@@ -43,11 +49,37 @@
         /// </summary>
         internal ValueTask SetPosition(WELSAVEL.R2S.Core.DataTransfer.Vector3D point1, WELSAVEL.R2S.Core.DataTransfer.Vector3D point2) => SetValues(point1, point2);
 
-        public Task OnEnter(IViewer viewer, PointerInteractionEventArgs eventArgs) => PointerClickAsync(eventArgs);
+        public async Task OnEnter(IViewer viewer, PointerInteractionEventArgs eventArgs)
+        {
+            if (pointCloudClippingEngine.IsDragActive)
+            {
+                // Coming back to the dragged line cancels its held leave. Any other line is only crossed.
+                leavePending = false;
+                return;
+            }
 
-        public Task OnExit(IViewer viewer, PointerInteractionEventArgs eventArgs) => PointerLeaveAsync();
+            await FinishDragAsync();
+            await PointerClickAsync(eventArgs);
+        }
 
-        public Task OnClicked(IViewer viewer, PointerInteractionEventArgs eventArgs) => PointerUpAsync(eventArgs);
+        public Task OnExit(IViewer viewer, PointerInteractionEventArgs eventArgs)
+        {
+            if (pointCloudClippingEngine.IsDragActive)
+            {
+                // A crossed line was never entered, so only the dragged line has a leave to deliver.
+                leavePending = ownsDrag;
+                return Task.CompletedTask;
+            }
+
+            leavePending = true;
+            return FinishDragAsync();
+        }
+
+        public async Task OnClicked(IViewer viewer, PointerInteractionEventArgs eventArgs)
+        {
+            await PointerUpAsync(eventArgs);
+            await FinishDragAsync();
+        }
 
         public Task OnMouseDown(SphericalCoordinate mouseDownSphericalCoordinate, PointerInteractionEventArgs eventArgs)
         {
@@ -67,6 +99,7 @@
             dragStartCenter = pointCloudClippingEngine.Center!.Value;
             // The engine-wide flag tells the rest of the clipping code that a drag is under way.
             pointCloudClippingEngine.IsDragActive = true;
+            ownsDrag = true;
             return Task.CompletedTask;
         }
 
@@ -75,7 +108,22 @@
         /// as an angle from the camera.
         /// </summary>
         public Task OnMouseMove(SphericalCoordinate deltaMouseSphericalCoordinate, PointerInteractionEventArgs eventArgs) =>
-            PointerMoveAsync(eventArgs, deltaMouseSphericalCoordinate);
+            ownsDrag && pointCloudClippingEngine.IsDragActive
+                ? PointerMoveAsync(eventArgs, deltaMouseSphericalCoordinate)
+                : FinishDragAsync();
+
+        /// <summary>
+        /// Gives up this line's drag and delivers the pending pointer leave, if there is one.
+        /// </summary>
+        private async Task FinishDragAsync()
+        {
+            ownsDrag = false;
+            if (leavePending)
+            {
+                leavePending = false;
+                await PointerLeaveAsync();
+            }
+        }
 
         // The lines are dragged in the 3D view only, by spherical coordinate.
         public Task OnMouseDown(Vector2 mouseDownNdcPosition, RectangleF clientRect, PointerInteractionEventArgs eventArgs) => Task.CompletedTask;
